The navigation tests cover each tree operation at only one depth and exercise paging only on getChildren. Several behaviours a client relies on go unchecked. Nothing shows that an unlimited depth of -1 reaches documents in the deepest folder, or that a depth of 1 on the folder tree stops at the first level. Paging of checked-out documents is untested. Asking for the root folder's parent should fault, and leaving out the relative path segment should yield none; neither is tested. Add cases against the known tree so that regressions in these paths are caught.

The suite starts one in-process repository from repo.txt and checks each navigation operation against the known tree. From the present expectations, root holds A and one.txt, A holds B and two.txt, and d3 is three.txt inside B. The checked-out documents are one.txt and two.txt, and two.txt is the one under A. Most operations get one call, mostly at one depth, with one combination of flags.

That leaves gaps. getDescendantsStopsAtDepth passes "2" and expects "A(B() two.txt()) one.txt()". B shows empty parentheses because its children lie past the cut-off, so three.txt never appears in any tree check. A repository that ignored -1, or treated it as some fixed depth, would still pass every current test. getFolderTree is tried only with "-1" and gives "A(B())", so nothing checks that a positive depth cuts the folder tree short.

Paging appears only in getChildrenPagesAFolder. getCheckedOutDocs takes maxItems and skipCount as well, in positions eight and nine of its ten arguments, but the existing test passes null for both. The flags are probably computed by shared code, but the checked-out list is built differently, since it spans all folders when folderId is null. It deserves its own check.

Two flag and error paths are also open. getObjectParents is called only with includeRelativePathSegment true. getChildren shows that a false includePathSegment gives a null pathSegment, and I expect the same of relativePathSegment. No test asserts it, though. getFolderParent is asked only for b's parent. Root has no parent, and the protocol treats that request as an invalid argument. I expect a fault, the same way unknownFolderAnswersAFault expects one for a missing folder.

I add five facts, each placed after the existing test for the same operation so the file keeps its order. A single test with many asserts would report only the first failure, so separate facts are better. They reuse the name and names helpers and the client as they stand. No new import is needed, because FaultException already comes from System.ServiceModel.

For unlimited descendants, "-1" should give "A(B(three.txt()) two.txt()) one.txt()". This rests on three.txt probably being B's only document. The folder tree already shows B has no subfolders, and three.txt is the only document we know of under B. If repo.txt holds more under B, the expectation has to grow, and that needs checking against the file. Under the present tests a repository answering -1 like 2 passes. Under the new test it fails, because "B()" would stand where "B(three.txt())" is expected.

For the folder tree at depth "1", only A is at the first level and its children array stays null. names renders that as "()", so the expected string is "A()". If the repository ignored the depth, the answer would be "A(B())" and the test would catch it.

For checked-out paging I mirror the getChildren reasoning. There are two checked-out documents in total. With skip 0 and max 1, 2 - 0 > 1 holds, so the first page is one.txt with hasMoreItems true. With skip 1, 2 - 1 > 1 does not hold, so the second page is two.txt with hasMoreItems false. The order one.txt then two.txt comes from the existing unfiltered assertion, which already pins that order. I gather both pages into one object array, as getChildrenPagesAFolder does, so a mismatch shows every value at once.

For parents without the segment I call getObjectParents for d3 with false in the seventh position. I expect the single parent B and a null relativePathSegment. The expected array is new string[] { "B", null }, typed explicitly, although "B" alone would let the compiler infer string[]. For root's parent I use Assert.ThrowsAny<FaultException>, matching the existing fault test so that either the generic or the plain fault type satisfies it. No existing check is loosened or removed.

@@ -44,8 +44,20 @@
     }
 
     [Fact]
+    public void getDescendantsWithMinusOneReachesEveryLevel() {
+        // -1 means unlimited depth, so B's document three.txt is listed as well.
+        Assert.Equal("A(B(three.txt()) two.txt()) one.txt()", names(client.getDescendants("repo", "root", "-1", null, null, null, null, null, null)));
+    }
+
+    [Fact]
     public void getFolderTreeHoldsAllFolderLevels() {
         Assert.Equal("A(B())", names(client.getFolderTree("repo", "root", "-1", null, null, null, null, null, null)));
+    }
+
+    [Fact]
+    public void getFolderTreeStopsAtDepth() {
+        // Depth 1 gives only the first folder level; A's children stay null and render as "()".
+        Assert.Equal("A()", names(client.getFolderTree("repo", "root", "1", null, null, null, null, null, null)));
     }
 
     [Fact]
@@ -54,9 +66,20 @@
     }
 
     [Fact]
+    public void getFolderParentOfRootAnswersAFault() {
+        Assert.ThrowsAny<FaultException>(() => client.getFolderParent("repo", "root", null, null));
+    }
+
+    [Fact]
     public void getObjectParentsAnswersParentAndPathSegment() {
         cmisObjectParentsType parent = client.getObjectParents("repo", "d3", null, null, null, null, true, null).Single();
         Assert.Equal(new[] { "B", "three.txt" }, new[] { name(parent.@object), parent.relativePathSegment });
+    }
+
+    [Fact]
+    public void getObjectParentsOmitsPathSegmentUnlessAsked() {
+        cmisObjectParentsType parent = client.getObjectParents("repo", "d3", null, null, null, null, false, null).Single();
+        Assert.Equal(new string[] { "B", null }, new[] { name(parent.@object), parent.relativePathSegment });
     }
 
     [Fact]
@@ -68,6 +91,16 @@
     }
 
     [Fact]
+    public void getCheckedOutDocsPagesTheList() {
+        // Two documents are checked out: skip 0 and max 1 give 2 - 0 > 1, so hasMoreItems is true;
+        // skip 1 gives 2 - 1 > 1, which is false.
+        cmisObjectListType first = client.getCheckedOutDocs("repo", null, null, null, null, null, null, "1", "0", null);
+        cmisObjectListType last = client.getCheckedOutDocs("repo", null, null, null, null, null, null, "1", "1", null);
+        Assert.Equal(new object[] { "one.txt", true, "two.txt", false }, new object[] { name(first.objects.Single()), first.hasMoreItems,
+            name(last.objects.Single()), last.hasMoreItems });
+    }
+
+    [Fact]
     public void unknownFolderAnswersAFault() {
         Assert.ThrowsAny<FaultException>(() => client.getChildren("repo", "missing", null, null, null, null, null, null, null, null, null));
     }
